The parameterless route shortcuts for GET, GET by id, POST, PUT, DELETE and PATCH always use a fixed path: either "/" or "/{id}". A module that wants the usual endpoint somewhere else, for instance an item route limited to GUID keys or a list under "/all", has to fall back to the two-argument call and hand it a callback that does nothing. Let each of these six shortcuts also accept just a route path, with route syntax support in the editor. Calls without a path must keep registering exactly what they register now.

The short forms in this class exist so that a module can declare its endpoints as a readable chain. Each one takes only the context and forwards to a two-argument method of the same name, passing a literal path and the callback `_ => { }`. The collection routes, GET and POST, pass "/". The item routes, meaning GET by id, PUT, DELETE and PATCH, pass "/{id}".

That works as long as the default path is right. Once it is not, the short form has nothing to offer, because the path is baked into its body. The caller then goes to the two-argument method and has to supply a callback even though there is nothing to configure. Two separate decisions, where the endpoint lives and how it is configured, are tied together for no reason that comes from the caller's side.

The item routes are where this matters most. "/{id}" accepts any single segment, so a module whose keys are GUIDs may well prefer "/{id:guid}", which makes routing itself reject a segment that is not a GUID. Today that takes `context.WithGetById("/{id:guid}", _ => { })`, and the same empty lambda again for PUT, DELETE and PATCH. Four endpoints mean four callbacks that say nothing, and a reader has to check each one to be sure it really is empty.

What I want is the middle form: the caller gives a path and the class supplies the empty callback. `context.WithGetById("/{id:guid}")` then forwards to `context.WithGetById("/{id:guid}", _ => { })`, which is the very call written by hand now. Nothing new happens at registration, and the two spellings cannot drift apart because one is defined by the other. The path goes through untouched, with no normalising and no added slash, so whatever the two-argument method makes of a given string today also holds for the new form.

A shorter route would be to give the existing shortcuts an optional path parameter defaulting to "/" or "/{id}". Source code would keep compiling, but the signature of a public extension method would change, so an assembly built against the present one would fail to find it until it is rebuilt. For a framework library that is a poor trade for a few saved declarations. Separate overloads leave the present methods exactly where they are, and they also keep the meaning of the parameterless form plain: it uses the initial path that its summary names.

I also consider an overload that takes only the callback and keeps the default path. It would be useful in its own right, but it answers a different need, and someone who has something to configure already has a reasonable call in the two-argument form. The awkward case is the callback with nothing in it, so I stay with that one. A remark on the class can state the split: initial path, other path, or the context's own methods when configuration is needed.

Overload resolution needs a moment's thought, since the names are shared with the context's own methods. A call with no arguments still fits only the parameterless shortcut, and a call with a path and a callback cannot fit a method that takes a path alone. If the context happened to have a method of its own taking a single string, C# would prefer it over an extension, so existing calls would still keep their meaning. All five type arguments are inferred from the context argument, just as in the present shortcuts, and the constraints on `TEntity` and `TEntityDto` are repeated unchanged because the forwarded context type needs the same ones.

To take concrete values, `context.WithGet()` passes "/" before and after. `context.WithGet("/all")` has no matching shortcut in this class now; with the new form it passes "/all" and the empty callback. Likewise `context.WithDelete("/{id:int}")` passes "/{id:int}", while `context.WithDelete()` still passes "/{id}".

The item routes carry one obligation for the caller. Their default template names its parameter `id`, and the handlers behind them probably bind the key by that name, so a path such as "/{key}" would register but most likely not deliver the key. I do not want to check for this here: templates can hold constraints, defaults and several parameters, and a text search for "{id}" would wrongly refuse "/{id:guid}". The documentation of the path parameter on those four methods is the right place, with the constrained form as its example.

The path parameter should carry `[StringSyntax("Route")]`, so that editors highlight and check the template while it is typed. That is worth more here than in most places, because a custom template is the whole point of the new form. For a null path I add no behaviour of my own; it reaches the two-argument method just as it would from a direct call.

Combining forms is possible too: a module could call `context.WithGet()` and then `context.WithGet("/all")`. Each call is forwarded on its own, so this is equivalent to two direct calls with two paths. Whether the context is happy to register the same operation twice, for example if it gives endpoints fixed names, still has to be checked, but the new form neither adds to that question nor answers it.

Tests should pin the forwarding for each of the six verbs: build a small application, register with a custom path, and assert that the resulting route endpoint has that pattern and the expected HTTP method. A second group should assert that the parameterless calls still yield "/" for GET and POST and "/{id}" for the other four. The likeliest slip in six near-identical methods is forwarding to the wrong verb, so the method assertion matters as much as the pattern. One request test with "/{id:guid}" and a segment that is not a GUID, expecting 404, would show that the constraint really reaches routing.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Provide extensions to <see cref="ApiBuilderContext{TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey}"/> to build new routes.
 /// </summary>
+/// <remarks>
+/// Every HTTP method has a form which uses the initial path and a form which accepts another path.
+/// Use the methods of the context itself when the endpoint has to be configured as well.
+/// </remarks>
 public static class ApiBuilderContextExtensions
 {
     /// <summary>
@@ -43,6 +47,19 @@
         => context.WithGet("/", _ => { });
 
     /// <summary>
+    /// Makes new route for <c>GET</c> request with the specified path.
+    /// </summary>
+    /// <param name="context">Entity builder context.</param>
+    /// <param name="path">Path of the route, for example <c>/all</c>.</param>
+    /// <returns>Entity builder context to continue the chain.</returns>
+    public static ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> WithGet<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(
+        this ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> context,
+        [StringSyntax("Route")] string path)
+            where TEntity : class, IEntity<TKey>
+            where TEntityDto : class
+        => context.WithGet(path, _ => { });
+
+    /// <summary>
     /// Makes new route for <c>GET</c> request. The initial path is <c>/{id}</c>.
     /// </summary>
     /// <param name="context">Entity builder context.</param>
@@ -55,6 +72,19 @@
             where TEntity : class, IEntity<TKey>
             where TEntityDto : class
         => context.WithGetById("/{id}", _ => { });
+
+    /// <summary>
+    /// Makes new route for <c>GET</c> request of one entity with the specified path.
+    /// </summary>
+    /// <param name="context">Entity builder context.</param>
+    /// <param name="path">Path of the route. It has to contain the <c>id</c> parameter, for example <c>/{id:guid}</c>.</param>
+    /// <returns>Entity builder context to continue the chain.</returns>
+    public static ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> WithGetById<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(
+        this ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> context,
+        [StringSyntax("Route")] string path)
+            where TEntity : class, IEntity<TKey>
+            where TEntityDto : class
+        => context.WithGetById(path, _ => { });
 
     /// <summary>
     /// Makes new route for <c>POST</c> request. The initial path is <c>/</c>.
@@ -71,6 +101,19 @@
         => context.WithPost("/", _ => { });
 
     /// <summary>
+    /// Makes new route for <c>POST</c> request with the specified path.
+    /// </summary>
+    /// <param name="context">Entity builder context.</param>
+    /// <param name="path">Path of the route, for example <c>/new</c>.</param>
+    /// <returns>Entity builder context to continue the chain.</returns>
+    public static ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> WithPost<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(
+        this ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> context,
+        [StringSyntax("Route")] string path)
+            where TEntity : class, IEntity<TKey>
+            where TEntityDto : class
+        => context.WithPost(path, _ => { });
+
+    /// <summary>
     /// Makes new route for <c>PUT</c> request. The initial path is <c>/{id}</c>.
     /// </summary>
     /// <param name="context">Entity builder context.</param>
@@ -83,6 +126,19 @@
             where TEntity : class, IEntity<TKey>
             where TEntityDto : class
         => context.WithPut("/{id}", _ => { });
+
+    /// <summary>
+    /// Makes new route for <c>PUT</c> request with the specified path.
+    /// </summary>
+    /// <param name="context">Entity builder context.</param>
+    /// <param name="path">Path of the route. It has to contain the <c>id</c> parameter, for example <c>/{id:guid}</c>.</param>
+    /// <returns>Entity builder context to continue the chain.</returns>
+    public static ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> WithPut<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(
+        this ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> context,
+        [StringSyntax("Route")] string path)
+            where TEntity : class, IEntity<TKey>
+            where TEntityDto : class
+        => context.WithPut(path, _ => { });
 
     /// <summary>
     /// Makes new route for <c>DELETE</c> request. The initial path is <c>/{id}</c>.
@@ -99,6 +155,19 @@
         => context.WithDelete("/{id}", _ => { });
 
     /// <summary>
+    /// Makes new route for <c>DELETE</c> request with the specified path.
+    /// </summary>
+    /// <param name="context">Entity builder context.</param>
+    /// <param name="path">Path of the route. It has to contain the <c>id</c> parameter, for example <c>/{id:guid}</c>.</param>
+    /// <returns>Entity builder context to continue the chain.</returns>
+    public static ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> WithDelete<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(
+        this ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> context,
+        [StringSyntax("Route")] string path)
+            where TEntity : class, IEntity<TKey>
+            where TEntityDto : class
+        => context.WithDelete(path, _ => { });
+
+    /// <summary>
     /// Makes new route for <c>PATCH</c> request. The initial path is <c>/{id}</c>.
     /// </summary>
     /// <param name="context">Entity builder context.</param>
@@ -111,4 +180,17 @@
             where TEntity : class, IEntity<TKey>
             where TEntityDto : class
         => context.WithPatch("/{id}", _ => { });
+
+    /// <summary>
+    /// Makes new route for <c>PATCH</c> request with the specified path.
+    /// </summary>
+    /// <param name="context">Entity builder context.</param>
+    /// <param name="path">Path of the route. It has to contain the <c>id</c> parameter, for example <c>/{id:guid}</c>.</param>
+    /// <returns>Entity builder context to continue the chain.</returns>
+    public static ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> WithPatch<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey>(
+        this ApiBuilderContext<TEntity, TEntityDto, TCreateInputDto, TUpdateInputDto, TKey> context,
+        [StringSyntax("Route")] string path)
+            where TEntity : class, IEntity<TKey>
+            where TEntityDto : class
+        => context.WithPatch(path, _ => { });
 }
